The memo editor's repository item copies its two back colors from UiGlobals once, when the item is built, and offers no way to change them afterwards. If the application later changes UiGlobals, for example on a theme switch, every existing memo box keeps the old colors. A single form also cannot give one memo box its own changed or default color. Both colors should follow the current UiGlobals values unless a color has been set on the item itself. Clearing that color should return the item to the global value, and the designer should persist only colors that were really set.

Today the item holds `_changedBackColor` and `_defaultBackColor` as readonly fields, with initializers that read `UiGlobals.UpdatedFieldColor` and `UiGlobals.ControlColor`. The two `Color` properties only have getters that return those fields. The field comment says this is deliberate: a later change in UiGlobals does not reach an existing item. The file header says the same thing in other words, "two colors fixed from UiGlobals when the item is created".

That design causes two gaps. First, the global colors are the application's source of truth, but once an item exists its colors no longer follow them. Suppose `UiGlobals.UpdatedFieldColor` is some color A when a form opens and becomes B later. `ChangedBackColor` still returns A for the rest of that item's life. When GarvanexMemoEdit swaps its BackColor on IsChanged, it picks the stale value. Second, nothing can be set per item. The properties have no setter, so a screen that wants one memo box highlighted differently has no way to ask for it.

I want a single rule that covers both gaps. Each color is either an override stored on the item or absent. When it is absent, the getter reads the current UiGlobals value on every call. `Color.Empty` is the natural marker for "absent". `Color.IsEmpty` is true only for that value, and it does not collide with any real color, not even transparent black from `Color.FromArgb(0, 0, 0, 0)`. I considered a separate bool flag for each color. That doubles the state and lets the flag and the color disagree, so I keep one field per color.

The fields lose `readonly` and start as `Color.Empty`. `ChangedBackColor` gets a getter that returns `UiGlobals.UpdatedFieldColor` when the field is empty and the stored color otherwise. `DefaultBackColor` does the same with `UiGlobals.ControlColor`. The setters store the value as given, so setting `Color.Empty` clears the override.

Each setter follows the pattern that `UseChangedBackColor` already uses. It returns early when the value equals the stored one and calls `OnPropertiesChanged()` only on a real change. I compare with `==` rather than `PropertyChangedNotifier.SetField`. The only existing call to that helper passes a bool, and I would rather not assume it accepts a `Color`. The result is the same: a repeated assignment raises nothing.

One subtlety is deliberate. The equality check compares against the stored field, not the effective color. Suppose no override is set and a caller assigns a color equal to the current global value. The setter still stores it, and that pins the item to that color even if the global changes later. This matches what the caller asked for, since an explicit assignment means "use this color". Anyone who wants the item to follow the globals again assigns `Color.Empty`.

Serialization matters because these properties carry `DXCategory("Appearance")` and show up in the designer. If the designer wrote the effective color into InitializeComponent, every form would freeze the global value at design time, and that is exactly the behaviour I am removing. So I add `ShouldSerializeChangedBackColor`/`ResetChangedBackColor` and the matching pair for `DefaultBackColor`. The ShouldSerialize methods return true only when the field holds a real override. The Reset methods assign `Color.Empty` through the property, so they also raise `OnPropertiesChanged`. The property grid finds these methods by name, and a `DefaultValue` attribute cannot express a value that depends on UiGlobals, so the method pair is the right tool. I keep them private, as is usual for this convention.

Here are two concrete cases. Take an item that was created while `UiGlobals.UpdatedFieldColor` was A, with the global changed to B afterwards. Under the present lines `ChangedBackColor` returns A. Under the new lines it returns B, because the field is still empty. Now take an item with `DefaultBackColor = Color.White` assigned. It returns White whatever `UiGlobals.ControlColor` becomes. After `DefaultBackColor = Color.Empty` it returns the current `UiGlobals.ControlColor` again, and `ShouldSerializeDefaultBackColor()` goes from true back to false.

Callers keep compiling and keep working. GarvanexMemoEdit reads `Properties.ChangedBackColor` and `Properties.DefaultBackColor` and assigns one of them to BackColor. That code still reads plain `Color` getters. What they return differs only in the case the task asks for, when the globals have moved since the item was built. GarvanexMemoBox exposes the item as `MemoEditProperties`, and through it callers can now set the colors. Nothing else in this file depends on the fields being readonly.

There is a limit I should state plainly. A change in UiGlobals raises no notification on the item, and GarvanexMemoEdit most likely assigns BackColor only when IsChanged flips. So a control that is already showing a color probably picks up a new global or a new override the next time it swaps, not at once. Setting an override does raise `OnPropertiesChanged`, which probably triggers a repaint, but the control's stored BackColor still has to be reassigned by the control. Reapplying it there belongs to the control's own logic and is not part of this item.

The comments have to change with the code. The header no longer describes colors fixed at creation. The field comment must explain the `Color.Empty` convention instead of promising that globals never reach the item. The properties get short summaries of the fallback and the clearing behaviour. I place each summary above the attribute so the XML documentation stays attached to the property.

Tests should pin down the following. A new item returns the current UiGlobals values, and then the new values after the globals change. An assigned color wins over the globals. Assigning `Color.Empty` restores following and makes ShouldSerialize false. Assigning the same override twice raises `PropertiesChanged` once. Assigning a color equal to the current global still counts as an override and stays in place after the global moves.

@@ -1,7 +1,8 @@
 /*
- * Holds the memo editor's settings: two colors fixed from UiGlobals when the item is created, the
- * toggle that lets GarvanexMemoEdit swap its back color on IsChanged, and a line count that sets
- * the owning editor's height. It returns the memo edit's class info, so both sides name the same
+ * Holds the memo editor's settings: two colors that follow the current UiGlobals values unless a
+ * color is set on the item itself, the toggle that lets GarvanexMemoEdit swap its back color on
+ * IsChanged, and a line count that sets the owning editor's height. Only colors set on the item are
+ * serialized. It returns the memo edit's class info, so both sides name the same
  * view info and painter. Those two classes only pass their arguments to their DevExpress bases.
  */
 using System.ComponentModel;
@@ -30,24 +31,47 @@
 	public class GarvanexRepositoryItemMemoEdit : RepositoryItemMemoEdit
 	{
         /// <summary>
-        /// Read when the item is constructed and exposed only through getters, so a later change in
-        /// UiGlobals does not reach an existing item.
+        /// Colors set on this item. Color.Empty means no color is set, and the getters then read the
+        /// current UiGlobals value on every call, so a later change in UiGlobals reaches the item.
         /// </summary>
-        private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
-        private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+        private Color _changedBackColor = Color.Empty;
+        private Color _defaultBackColor = Color.Empty;
         private int _preferredHeightLinesCount;
 	    private bool _useChangedBackColor;
 
+        /// <summary>
+        /// Back color used while the value is changed. Falls back to UiGlobals.UpdatedFieldColor
+        /// when no color is set; assigning Color.Empty clears a color set earlier.
+        /// </summary>
         [DXCategory("Appearance")]
         public Color ChangedBackColor
         {
-            get { return _changedBackColor; }
+            get { return _changedBackColor.IsEmpty ? UiGlobals.UpdatedFieldColor : _changedBackColor; }
+            set
+            {
+                // Compared with the stored color, so setting the current global value pins it.
+                if (_changedBackColor == value)
+                    return;
+                _changedBackColor = value;
+                OnPropertiesChanged();
+            }
         }
 
+        /// <summary>
+        /// Back color used while the value is unchanged. Falls back to UiGlobals.ControlColor when
+        /// no color is set; assigning Color.Empty clears a color set earlier.
+        /// </summary>
         [DXCategory("Appearance")]
         public Color DefaultBackColor
         {
-            get { return _defaultBackColor; }
+            get { return _defaultBackColor.IsEmpty ? UiGlobals.ControlColor : _defaultBackColor; }
+            set
+            {
+                if (_defaultBackColor == value)
+                    return;
+                _defaultBackColor = value;
+                OnPropertiesChanged();
+            }
         }
 
         [DefaultValue(0)]
@@ -82,6 +106,28 @@
             }
         }
 
+        // Found by name by the designer: only colors set on the item are written out, so the
+        // global colors are never frozen into a form.
+        private bool ShouldSerializeChangedBackColor()
+        {
+            return !_changedBackColor.IsEmpty;
+        }
+
+        private void ResetChangedBackColor()
+        {
+            ChangedBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDefaultBackColor()
+        {
+            return !_defaultBackColor.IsEmpty;
+        }
+
+        private void ResetDefaultBackColor()
+        {
+            DefaultBackColor = Color.Empty;
+        }
+
 	    /// <summary>
 	    /// Returns the control's static instance, so the item and the control share one class info.
 	    /// </summary>
